When one popup is opened through AiPopupWin while another is still showing, the earlier one is lost for good. Once the newer popup closes, AiPopupWin.Close() does nothing, although the first window is still on screen, and there is no call that dismisses a whole stack of popups.

After the newest popup closes, Close() should act on the next newest one still open. Callers should also have AiPopupWin.CloseAll(), which closes every open popup, newest first. This matters for nested dialogs, where code cannot currently get the user back to the main window.

AiPopupWin remembers its popups in one static field, `_win`. Each `Show` overload overwrites that field with the window it has just built, and `Close()` acts only on whatever the field holds. When a window closes, `_win_Closed` sets the field to null if it still points at that window. Nothing records that an earlier popup was in the field before, so the class forgets that window as soon as a second one opens.

Take popup A, with popup B opened from inside it. While both are open, `_win` is B. When B closes, `_win == win` is true and the field becomes null. A is still on screen, but `Close()` finds null and returns without doing anything. With the new lines, `_openWins` holds A and B while both are open. When B closes it leaves the list, `_win` becomes A, and the next `Close()` closes A. When A closes in turn, the list is empty and `_win` is null, just as it is today after a single popup.

The cause is that the class keeps one reference where it needs an ordered collection. I considered linking each window to its predecessor, but popups need not close in the order they opened: with modeless popups, the user can close the older one first. A link would then have to be repaired in the middle of the chain. A `List<AiPopWin>` handles that with a plain `Remove`. Walking the application's window collection is another possibility, but it would also pick up any `AiPopWin` created outside this class, and `CloseAll` should touch only what this class opened.

I keep `_win` instead of deriving it from the list every time. The `Show` overloads already configure the window through that field, and `Close()` can stay exactly as it is. Each overload only has to add the window to the list straight after constructing it. That has to happen before the window is shown, because a modal call blocks until the popup closes, and registering it afterwards would be too late to be of any use. All three overloads need this, since a popup opened through an unregistered overload would be missed by `CloseAll` and could never become current again.

`CloseAll` cannot loop over the live list, because closing a window normally raises `Closed` before `Close()` returns, and that handler removes the window from the list. So it walks a copy from the last index down to zero. With A and B open, it closes B, which makes `_win` A, and then closes A, which makes `_win` null. Going newest first means that a nested dialog goes before the one beneath it. With nothing open, the copy is empty and the call does nothing.

Before each call, the loop checks that the window is still in `_openWins`. WPF closes owned windows together with their owner, and a caller's closing code may dismiss another popup, so an entry in the copy can already be gone by the time the loop reaches it. If a popup cancels its own closing, it stays in the list and the loop still moves on to the older ones. One limit remains: WPF throws if `Close()` is called on a window that is in the middle of closing, so `CloseAll` should not be called from a popup's own closing callback. `Close()` already has the same restriction, because `_win` still points at that window then.

There is one change that existing callers can notice. Code that calls `Close()` a second time, after the newest popup has already gone, gets a no-op today; with an older popup still open, that call now closes the older one. This is the requested behaviour, and with only one popup open nothing differs.

Tests should open two modeless popups, close the newer one, and check that `Close()` then closes the older. A second case should close the older popup first and check that `Close()` still reaches the newer. A third should mix the `Show` overloads, call `CloseAll()`, and check both that every window closes and that the newest closes first.

@@ -1,11 +1,13 @@
 /*
- * Opens an AiPopWin through static calls and keeps only the most recent one in a shared field.
+ * Opens an AiPopWin through static calls, keeps a list of the popups still open and holds the most
+ * recent of them in a shared field.
  * Each Show overload builds the window from its arguments, hooks Closed, then shows it modeless
  * or, by default, modal, in which case the call blocks until the window closes. Close acts on that
- * field, and the Closed handler clears the content, unhooks the handlers and resets the field to
- * null.
+ * field and CloseAll on the whole list. The Closed handler clears the content, unhooks the handlers
+ * and moves the field back to the newest popup still open, or to null when none is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ZensaLix.UIResources.Enums;
 namespace ZensaLix.UIResources.Controls
@@ -13,16 +15,38 @@
     public static class AiPopupWin
     {
         /// <summary>
-        /// A second Show before the first popup closes replaces this reference, so Close then
-        /// reaches only the newer window.
+        /// The newest popup still open, which is the one Close acts on.
         /// </summary>
         static AiPopWin _win = null;
+
+        /// <summary>
+        /// Every popup opened here and not yet closed, oldest first.
+        /// </summary>
+        static readonly List<AiPopWin> _openWins = new List<AiPopWin>();
 
         public static void Close() 
         {
             if(_win != null)
             {
                 _win.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes every popup still open, newest first, so a nested popup goes before the one
+        /// beneath it. A popup that cancels its closing does not stop the others.
+        /// </summary>
+        public static void CloseAll()
+        {
+            // _win_Closed removes windows from _openWins during the loop, so walk a copy.
+            var wins = _openWins.ToArray();
+            for (int i = wins.Length - 1; i >= 0; i--)
+            {
+                // Closing one popup may already have closed another, such as a window it owns.
+                if (_openWins.Contains(wins[i]))
+                {
+                    wins[i].Close();
+                }
             }
         }
 
@@ -41,6 +65,7 @@
             }
 
             _win = new AiPopWin(owner, content, size, thickness, title, showTitleBar, showBottomBar, canResize, canSetPosition);
+            _openWins.Add(_win);
             _win.OnBeforeClose += _win_OnBeforeClose;
             _win.Closed += _win_Closed;
 
@@ -73,6 +98,7 @@
             var size = new Size(0, 0);
 
             _win = new AiPopWin(owner, content, size, contentMargin, title, showTitleBar, showBottomBar, canResize, canSetPosition);
+            _openWins.Add(_win);
             _win.Closed += _win_Closed;
 
             if (showMode == ModelStatus.Modeless)
@@ -92,6 +118,7 @@
             ModelStatus showMode = ModelStatus.Model, bool showTitleBar = true, bool showBottomBar = true, bool canResize = true, bool canSetPosition = false)
         {
             _win = new AiPopWin(owner, content, minSize, contentMargin, title, showTitleBar, showBottomBar, canResize, canSetPosition);
+            _openWins.Add(_win);
             _win.Closed += _win_Closed;
 
             if (showMode == ModelStatus.Modeless)
@@ -114,9 +141,10 @@
                 win.OnBeforeClose -= _win_OnBeforeClose;
                 win.Closed -= _win_Closed;
 
+                _openWins.Remove(win);
                 if (_win == win)
                 {
-                    _win = null;
+                    _win = _openWins.Count > 0 ? _openWins[_openWins.Count - 1] : null;
                 }
             }
         }
